The Smart Select dialog never picks up what is selected in PowerPoint. Opening it on a selected shape leaves the select and invert commands disabled, and Deselect fails because no selection has been read.

The dialog should start from the current selection and follow it while it is open, without the application keeping old dialogs alive. After any of its commands, including Deselect or one that fails halfway, it should reflect what is really selected. A Deselect failure should be reported like those of the other commands. A selection whose shapes cannot be read should count as no shape selected.

The dialog works from a cache: the selected shapes, the last of them as the reference, and the candidate scope. Everything depends on `sourceSelection_SelectionChanged` running, because that is what fills the cache. The calls I find sit at the end of the select and invert commands, and both commands require `selectedShape` to be non-null before they can run. `InitializeViewModel` only awaits the base method. So the cache needs a command to fill it, and the commands need the cache.

Take a slide with shapes 2, 3, 4 and 5, with 3 selected when the dialog opens. Today `selectedShape` stays null after `InitializeViewModel`, so neither select nor invert is enabled. Deselect has no such condition, but it calls `Unselect` directly on `sourceSelection`, which is still null, so it ends in a `NullReferenceException`.

Reading the selection once on opening would fix that first moment, but not the next one. If the user clicks shape 4 with the dialog open, the reference would still be 3. The handler already takes an optional `Selection` argument and returns early while `isSelecting` is set. That is the shape of something meant to be driven by PowerPoint's own selection event, so I want both: an initial read after the base initialisation, and then a subscription to `WindowSelectionChange`.

I take the application object from `sourceSelection.Application`, since that field is already typed as a PowerPoint `Selection`. If there is no active window, `sourceSelection` is null and no subscription is made; the dialog then behaves as if nothing were selected. A null check on the tracker field keeps a second initialisation from subscribing twice. It still reads the selection again, which is harmless.

The lifetime of the subscription is the delicate part. The PowerPoint application outlives any dialog, so a plain event handler on the view model would keep each opened dialog reachable and reacting to every click. The base class may offer a closing hook, but I don't want to lean on a guess about its name or timing. Instead a small nested class subscribes and holds the view model through a `WeakReference`. When an event arrives and the target is gone, it detaches itself.

The cost of the weak reference is that a closed dialog may go on refreshing its own cache until it is collected. That reads the selection and raises notifications, but it never changes the selection, so I accept it. The tracker also keeps a strong reference to the application object, because it needs that to detach. It still has to be checked that the dialog host does not hold closed view models itself; if it did, the weak reference would not help.

Once events arrive, the commands matter more. Clearing the selection and adding matches one by one probably triggers a notification each time, and reacting to the first would replace the reference and scope in the middle of the loop. `isSelecting` prevents that, but it also means that those notifications are lost, so the refresh afterwards must always happen.

The select command does not guarantee this today. Its `finally` resets the flag, but the refresh comes after that block. Suppose 2, 3 and 4 all match and selecting 4 throws. The exception leaves for `Try`, the refresh is skipped, and the cache still describes the selection from before the command, although 2 and 3 are now selected. With the refresh inside the `finally`, the cache is re-read, and 3, the last one selected, becomes the reference.

The invert command has the reverse layout: the flag is set before `Try` and reset after it, with no `finally`. That works only as long as `Try` returns normally. Rather than keep two variants and add a third for Deselect, I put the sequence in one helper, `ChangeSelection`, which takes the work and the error text. The flag and refresh live inside the delegate given to `Try`, so the state is already correct by the time any failure is reported.

Deselect changes in ways a user will notice. Today it clears the PowerPoint selection and leaves the cached reference alone, so the dialog could go on offering commands against a shape that is no longer selected. Through the helper it re-reads the selection, finds no shapes and clears the reference. A missing `sourceSelection` becomes a no-op, and a failure goes through `Try` with its own text. The existing error texts for select and invert stay as they are.

Following every selection also means seeing kinds of selection that a command would rarely meet. The shape and text branches read `ShapeRange`, and for some text selections, perhaps in the outline, PowerPoint probably refuses that with a COM error. Because the fields are assigned one after another, a failure partway could leave a new reference beside an old scope. I therefore separate filling the cache from the handler and clear all three fields if the read fails with a COM error.

The scope is read through a late-bound property call, which may wrap the COM error in another exception, so the filter checks the inner exception too. Other exception types still escape, since they would point to a mistake in the code rather than an unreadable selection. The command and visibility notifications come after the catch, so they are raised for an unreadable selection as well.

I considered copying the candidate shapes into a list whenever the selection changes. That would walk every shape on the slide on each click, and the list would go stale when a shape is added without a selection change. Leaving the candidates lazy keeps the event cheap and lets a command see the slide as it is when it runs. Only the selected shapes are walked on each event, to find the last one.

Going back to shapes 2 to 5 with 3 selected: on opening, 3 becomes the reference and the commands are re-evaluated. Inverting selects 2, 4 and 5, and the refresh makes the last of them the reference. A click on 4 then makes 4 the reference. Tests should pin down the read on opening, a selection change while open, notifications ignored during a command, the refresh after a failing select, Deselect with and without a selection, and an unreadable selection leaving nothing cached. Detaching after the view model is collected deserves a separate check, as it depends on garbage collection.

@@ -3,8 +3,9 @@
  * reference shape, or inverts the current PowerPoint selection. A private handler reads the
  * selection and caches three things: the selected shapes, the last of them as the reference, and
  * the candidate scope. The scope is either the group being edited or all shapes on the reference's
- * parent. Both commands work on this cache, set isSelecting while they change the selection, and
- * then call the handler once to refresh it.
+ * parent. The cache is filled when the dialog opens and again each time PowerPoint reports a new
+ * selection. The commands work on this cache, set isSelecting while they change the selection so
+ * that those reports are ignored, and then call the handler once to refresh it.
  */
 using garriTra.Helpers.ComHelper;
 using garriTra.Helpers.SettingsHelper;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace garriTra.Plugins.SmartSelect.ViewModels
@@ -37,6 +39,10 @@
         private IEnumerable<Shape> shapesInShapeRange;
         private IMvxCommand selectInverseCommand;
         private IEnumerable<Shape> childShapesInShapeRange;
+        /// <summary>
+        /// Null until the dialog is initialized with a selection to follow.
+        /// </summary>
+        private SelectionTracker selectionTracker;
         private Selection sourceSelection;
         private ObservableCollection<ISmartShape> smartShapes;
 
@@ -74,11 +80,8 @@
                 // that shape is not a group.
                 return selectCommand ?? (selectCommand = new MvxCommand(async () =>
                 {
-                    await this.Try(() =>
+                    await ChangeSelection(() =>
                     {
-                        isSelecting = true;
-                        try
-                        {
                         // The selection is cleared first, and each match is then added with
                         // Select(msoFalse), which adds to the selection instead of replacing it.
                         sourceSelection.Unselect();
@@ -97,17 +100,8 @@
                                 shape.Select(MsoTriState.msoFalse);
                             }
                         };
-                        }
-                        finally
-                        {
-                            // Reset in finally so that a failing COM call cannot leave the handler
-                            // switched off.
-                            isSelecting = false;
-                        }
-                        // Re-reads the new selection, so the last selected match becomes the next
+                        // The refresh in ChangeSelection makes the last selected match the next
                         // reference, and an empty result clears the cache.
-                        sourceSelection_SelectionChanged();
-                        return Task.CompletedTask;
                     }, "fail to smart select shapes");
                 }, () => selectedShape != null && selectedShape.Type != MsoShapeType.msoGroup));
             }
@@ -117,8 +111,10 @@
         {
             get
             {
-                // Only clears the PowerPoint selection and does not refresh the cached state.
-                return deselectCommand ?? (deselectCommand = new MvxCommand(() => sourceSelection.Unselect()));
+                // Clears the PowerPoint selection, and the refresh then clears the cached state.
+                // There is no selection to clear when PowerPoint has no active window.
+                return deselectCommand ?? (deselectCommand = new MvxAsyncCommand(
+                    () => ChangeSelection(() => sourceSelection?.Unselect(), "fail to deselect shapes")));
             }
         }
 
@@ -128,13 +124,12 @@
             {
                 return selectInverseCommand ?? (selectInverseCommand = new MvxAsyncCommand(async () =>
                 {
-                    isSelecting = true;
-                    await this.Try(() =>
+                    await ChangeSelection(() =>
                     {
                         // Nothing has been cached yet, so there is nothing to invert.
                         if (shapesInShapeRange == null)
                         {
-                            return Task.CompletedTask;
+                            return;
                         }
                         sourceSelection.Unselect();
                         // Ids are copied once so that the loop does not re-enumerate the COM
@@ -148,19 +143,45 @@
                                 shape.Select(MsoTriState.msoFalse);
                             }
                         };
-                        return Task.CompletedTask;
-
                     }, "fail to select inverse shapes");
+                },
+                 () => selectedShape != null));
+            }
+        }
+
+        public override async Task InitializeViewModel()
+        {
+            await base.InitializeViewModel();
+            // Starts from whatever is selected when the dialog opens, and follows it from then on.
+            sourceSelection_SelectionChanged();
+            if (selectionTracker == null && sourceSelection != null)
+            {
+                selectionTracker = new SelectionTracker(sourceSelection.Application, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the PowerPoint selection with the handler switched off, and refreshes
+        /// the cache once at the end, even if the change fails halfway.
+        /// </summary>
+        private async Task ChangeSelection(Action change, string errorMessage)
+        {
+            await this.Try(() =>
+            {
+                isSelecting = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // Reset in finally so that a failing COM call cannot leave the handler
+                    // switched off. The refresh makes up for the reports ignored meanwhile.
                     isSelecting = false;
                     sourceSelection_SelectionChanged();
-                },
-                 () => selectedShape != null));
-            }
-        }
-
-        public override async Task InitializeViewModel()
-        {
-            await base.InitializeViewModel();
+                }
+                return Task.CompletedTask;
+            }, errorMessage);
         }
 
 
@@ -171,8 +192,38 @@
                 return;
             }
             // With no argument, the active window's selection is used. Either may be null, and
-            // null falls into the default branch.
+            // null counts as a selection without shapes.
             sourceSelection = sel ?? ActiveWindow?.Selection;
+            try
+            {
+                CacheSelectedShapes();
+            }
+            catch (Exception ex) when (ex is COMException || ex.InnerException is COMException)
+            {
+                // PowerPoint may report a selection whose shapes cannot be read. It counts as one
+                // without shapes, so that no half-filled cache is left behind. The inner exception
+                // is checked because the late-bound call may wrap the COM error.
+                ClearSelectedShapes();
+            }
+            // Both commands and the editor visibility depend on selectedShape, so all three are
+            // re-evaluated.
+            SelectCommand.RaiseCanExecuteChanged();
+            SelectInverseCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => IsEditorVisible);
+        }
+
+        private void ClearSelectedShapes()
+        {
+            childShapesInShapeRange = null;
+            shapesInShapeRange = null;
+            selectedShape = null;
+        }
+
+        /// <summary>
+        /// Fills the cached shapes, reference and candidates from sourceSelection.
+        /// </summary>
+        private void CacheSelectedShapes()
+        {
             switch (sourceSelection?.Type)
             {
                 case PpSelectionType.ppSelectionShapes:
@@ -198,16 +249,9 @@
                     }
                     break;
                 default:
-                    childShapesInShapeRange = null;
-                    shapesInShapeRange = null;
-                    selectedShape = null;
+                    ClearSelectedShapes();
                     break;
             }
-            // Both commands and the editor visibility depend on selectedShape, so all three are
-            // re-evaluated.
-            SelectCommand.RaiseCanExecuteChanged();
-            SelectInverseCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(() => IsEditorVisible);
         }
         private void InitializeSettings()
         {
@@ -229,5 +273,36 @@
         {
             SettingsHelper.SaveJsonSetting(Settings.Default, "SmartShapeSettings", new UserSettings(SmartShapes), true);
         }
+
+        /// <summary>
+        /// Passes PowerPoint's selection changes on to the dialog. The view model is held weakly,
+        /// because the application outlives every dialog and would otherwise keep each one alive.
+        /// </summary>
+        private sealed class SelectionTracker
+        {
+            private readonly Application application;
+            private readonly WeakReference<SmartSelectViewModel> owner;
+
+            public SelectionTracker(Application application, SmartSelectViewModel owner)
+            {
+                this.application = application;
+                this.owner = new WeakReference<SmartSelectViewModel>(owner);
+                application.WindowSelectionChange += application_WindowSelectionChange;
+            }
+
+            private void application_WindowSelectionChange(Selection sel)
+            {
+                SmartSelectViewModel viewModel;
+                if (owner.TryGetTarget(out viewModel))
+                {
+                    viewModel.sourceSelection_SelectionChanged(sel);
+                }
+                else
+                {
+                    // The dialog is gone, so nobody needs the reports any more.
+                    application.WindowSelectionChange -= application_WindowSelectionChange;
+                }
+            }
+        }
     }
 }
